The config download at startup gets ten seconds in total, however well it is going. On a slow but working connection with many files to fetch, the download is cut off while files are still arriving, and the player enters the game with only some of them updated.

Let the download carry on as long as it keeps delivering. It should still be abandoned after ten seconds in which nothing useful arrives, counting from the start or from the last success, and the whole step must never last longer than about a minute.

The watchdog in TimingDownLoad waits once, for CONFIG_FILE_DOWNLOAD_TIME_OUT, which is 10 seconds. It then sets isDownloadTimeOut, stops DownloadConfigFile and GetConfigFileUpdateInfo by name and, one frame later, calls CompleteConfigDownLoad. Nothing that happens during those 10 seconds influences it, except that GetConfigFileUpdateInfo stops it once the whole job has ended. A dead connection and a slow one that is steadily delivering files are treated in exactly the same way, because the limit measures the length of the whole job and not the health of the connection.

Take an index that arrives after 1 second and lists twelve outdated files that take 2 seconds each. Today files are stored at 3, 5, 7 and 9 seconds, the watchdog fires at 10, and eight files stay old although nothing was wrong. With the limit measured from the last success, no gap is longer than 2 seconds, so all twelve are stored and the work ends at about 25 seconds. That is the case I want to serve, since the player otherwise starts with a mixture of new and old configuration.

The simplest alternative is a bigger constant. I reject it because it punishes the other case: with 60 seconds in place of 10, a player whose server never answers would stare at the loading screen for a full minute. Keeping 10 seconds as the allowed silence leaves that case as it is now. If the index never arrives, the time of the last success is still the start time, and the watchdog gives up at 10 seconds as before.

A purely silence-based limit has its own flaw, which is that a long index on a poor line could hold the player for minutes. So I want a second bound on the total, and 60 seconds seems a fair ceiling. With forty files at 2 seconds each after a 1 second index, the last one stored before the ceiling lands at 59 seconds, which makes twenty-nine files. Their versions are already recorded through PlayerPrefs.SetInt after each write, so a later run should only need the remainder. MomoMsgManager hands Startup.GetServerStatus to the loading of the Main level together with a check for a completed connection, so that screen probably stays up for as long as this step takes, which is another reason for a firm ceiling.

What counts as success needs care. I count the index once it has arrived without an error, and each file once it has been written and its version recorded. A file that ends in an error or an empty answer does not extend the wait, otherwise a server that answers every request with a failure could keep the player waiting up to the ceiling for nothing. The consequence is that a run of failures lasting 10 seconds still ends the download, which I think is right.

The watchdog has to become a loop that looks at the clock every frame, as a single long wait cannot be extended. It sets the time of the last success itself when it starts, so a value left by an earlier login cannot make it expire at once. It stays a coroutine with the same name and no parameters, so stopping it by name keeps working. Everything after the wait, from the log message to the final call, stays in its present order. Time.time follows the same scaled clock as WaitForSeconds, so 10 seconds means what it meant before.

One limitation remains: a single file that needs more than 10 seconds by itself is still cut off, because success is noted per finished file and not per received byte. Config files are probably small enough for that not to matter, and today such a file is lost as well.

A test should pin four cases: no answer at all ends at 10 seconds; steady files beyond 10 seconds are all stored; a stall after a file stored at 3 seconds ends at 13, where it ends at 10 today; and an endless steady stream ends at 60. In the timed-out cases CompleteConfigDownLoad must run exactly once.

@@ -19,7 +19,14 @@
 /// </summary>
 public class Startup : MonoBehaviour
 {
+	/// <summary>
+	/// Longest time in seconds the config download may go without delivering anything.
+	/// </summary>
 	private const float CONFIG_FILE_DOWNLOAD_TIME_OUT = 10f;
+	/// <summary>
+	/// Longest time in seconds the whole config download may take, even while files keep arriving.
+	/// </summary>
+	private const float CONFIG_FILE_DOWNLOAD_TOTAL_TIME_OUT = 60f;
 	private const float GET_SERVER_STATUS_TIME_OUT = 5f;
 	/// <summary>
 	/// Set in Awake; the static methods start their coroutines through it.
@@ -29,6 +36,11 @@
 	public static string updateURL;
 	
 	private bool isDownloadTimeOut;
+	/// <summary>
+	/// Time.time at which the watchdog started, or at which the index or a config file last
+	/// arrived successfully.
+	/// </summary>
+	private float lastConfigProgressTime;
 	private string url;
 	
 	private void Awake ()
@@ -216,6 +228,8 @@
 		}
 		Loading.CompleteOneProgress("UpdateText");
 		if (www.error == null) {
+			// The index has arrived, so the first file gets the full waiting time.
+			lastConfigProgressTime = Time.time;
 			yield return StartCoroutine("DownloadConfigFile",www.text);
 		} else {
 			DebugText.Log(www.error);
@@ -248,9 +262,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once nothing has arrived for CONFIG_FILE_DOWNLOAD_TIME_OUT seconds, or once the
+	/// download that began at startTime has used up CONFIG_FILE_DOWNLOAD_TOTAL_TIME_OUT.
+	/// </summary>
+	private bool IsConfigDownLoadExpired (float startTime)
+	{
+		if (Time.time - startTime >= CONFIG_FILE_DOWNLOAD_TOTAL_TIME_OUT) {
+			return true;
+		}
+		return Time.time - lastConfigProgressTime >= CONFIG_FILE_DOWNLOAD_TIME_OUT;
+	}
+	
 	IEnumerator TimingDownLoad()
 	{
-		yield return new WaitForSeconds(CONFIG_FILE_DOWNLOAD_TIME_OUT);
+		float startTime = Time.time;
+		// Set here so that a value left by an earlier download cannot end this one at once.
+		lastConfigProgressTime = startTime;
+		while (!IsConfigDownLoadExpired(startTime)) {
+			yield return null;
+		}
 		DebugText.Log("Donwload ConfigFile TimeOut");
 		isDownloadTimeOut = true;
 		StopCoroutine("DownloadConfigFile");
@@ -311,6 +342,8 @@
 						// The version is recorded only after a successful write, so a failed
 						// download is tried again the next time the index is processed.
 						PlayerPrefs.SetInt(words[1],newestVer);
+						// Only a stored file extends the wait; failed ones do not.
+						lastConfigProgressTime = Time.time;
 		            }
 				}
 			}
